A character that has reached its maximum level still looks upgradable in the company detail panel. Only the experience bar says MAX. The level-up cost remains, the level-up arrow may linger from the previous level, the level-up button still sends its request, the exp button still leads towards using items, and the hint may promise an event at a level out of reach. Show such a character as finished: MAX as the cost, no arrow, a hint saying 已達最高等級, and a short max-level tip from both buttons. Characters below the maximum, and locked ones, should behave as now.

The panel already has a notion of a finished character, but it is confined to one branch of the experience section in UpdateUi. When the level is above 1 and at or above maxlevel, that branch fills the bar and writes MAX into expText. Its own comment admits that the level-up arrow is not touched there. Nothing else in the lines I am working on asks whether the character can still grow, so the rest of the panel goes on treating it as upgradable.

The arrow is the most visible slip. The company page holds this panel and calls UpdateUi on it, so the same panel can probably be refreshed in place after a level-up. If the arrow was on just before the character reached its last level, the maximum branch leaves it on, and the player sees MAX in the bar beside an invitation to level up. The cost has a similar problem: the comment there describes the current level's gold as the level-up cost, and a finished character enters that same section, although there is no further level to pay for.

The buttons are the second half. LevelUpBtnClick checks that a record exists and that isUnlock is 1, then sends characterLevelUp, with no regard for maxlevel. The server probably rejects such a request, but that still has to be checked, and the player deserves a direct answer either way. ExpBtnClick is alike: once the character is unlocked it goes straight to counting the exp item in the bag, and according to its comment it opens the equipment-use panel if there is at least one.

Since several places now need the same answer, I want the rule in one spot. A private IsMaxLevel takes the player's record, fetches the character config for the current characterID and applies exactly the comparison the experience branch uses today: level above 1 and level at or above maxlevel. If the config is missing it returns false, so a button in that state carries on as it does now instead of claiming a maximum nobody can confirm.

I keep the level-above-1 part on purpose. A config whose maxlevel is 0 or 1 does not make a level 1 character finished under the present test, and I have no grounds for reinterpreting such values. Sharing one rule also means the display and the buttons cannot disagree: whenever the bar says MAX, both buttons answer with the tip, provided the character is unlocked.

In UpdateUi I move the maximum case in front of the levelData check instead of adding to the inner branch. A finished character needs nothing from the level table, because its bar, experience text, cost and arrow are all fixed values. With the case first, the full bar, the two MAX texts and the hidden arrow sit together, and the remaining section deals only with characters that can still progress. The old inner branch then has no input left that could reach it, so it goes. One side effect is that a finished character whose level has no config row now gets the MAX display too, where the old nesting skipped it; that is the right outcome for this state.

The event hint needs the same treatment. It currently shows the next event level whenever unclockLevel is greater than 0, and the comparison that produces it probably looks only at the current level. If a config lists an event above maxlevel, the hint advertises something that levelling cannot deliver. For a finished character I show 已達最高等級 instead, ahead of the existing condition, and the ordinary hint is left as it stands for everyone else. I do not filter unreachable events for characters still below their maximum, since that is a separate question about the config data.

For the buttons I considered setting levelUpBtn.interactable to false. That would stop the request, but silently, and it would add a state that every refresh and reset has to restore. The panel already answers a locked character with a tip, so answering a finished one in the same way fits what players meet here. The check sits inside the unlocked branch, so the not-unlocked case keeps priority and a missing record still does nothing.

The exp button gets its own wording, because its player is trying to use an item and not to pay for a level. I return before the bag is counted, so the answer does not depend on how many items are held. This does withdraw the possibility of feeding experience to a finished character from this panel. That is intended, given that the display has stopped counting experience at that point, but whether surplus experience is worth anything elsewhere still has to be checked.

Take an unlocked character with maxlevel 5 at level 5, the arrow still active from level 4, and a next event level of 8. Under the present lines the bar is 1 and the text MAX, but the arrow stays on, the hint reads LV8解鎖下壹劇情, and pressing level-up sends the command. Under the new lines the bar and text are the same, the cost reads MAX, the arrow is off, the hint reads 已達最高等級, and pressing level-up opens the tip 这个演员已经满级了 without sending anything.

Now take the same character at level 4. IsMaxLevel compares 4 with 5 and returns false, so UpdateUi goes on to the levelData section and the previous-level calculation just as it does today, the hint still reads LV8解鎖下壹劇情, and the level-up button sends its command. A level 1 character with maxlevel 1 also stays on its current path, because the first half of the rule fails.

A test should pin down that boundary: one level below maxlevel, exactly at it, and above it, plus level 1 with maxlevel 1. It should refresh a panel whose arrow was already on and confirm that the arrow goes off at the maximum. It should also check that no command leaves for a finished character, that a locked character still gets the not-unlocked answer even when its level equals maxlevel, and that moving from a finished character to an unfinished one brings back a numeric cost in place of MAX.

@@ -3,7 +3,9 @@
  * experience bar, stats for the current level, label icons and equipment slots. It also shows the
  * level at which the next phone or WeiXin event unlocks, using the character config and the
  * player's character record. The level-up, wardrobe and exp buttons act only on an unlocked
- * character and otherwise show a not-unlocked tip. Equipment slots call EquipClick, which toggles
+ * character and otherwise show a not-unlocked tip. A character at its config maxlevel is shown as
+ * finished: MAX for experience and cost, no level-up arrow, and a max-level tip from the level-up
+ * and exp buttons. Equipment slots call EquipClick, which toggles
  * the shared equipment tip. Open and Close both run Clear first, so each showing starts from
  * default texts and characterID 0 until SetData is called.
  */
@@ -87,18 +89,40 @@
         Close();
     }
 
+    /// <summary>
+    /// True when the given record of the current character has reached the config maxlevel. Level 1
+    /// never counts as the maximum, and neither does a character without a config.
+    /// </summary>
+    private bool IsMaxLevel(YJDataCharacterItem _data)
+    {
+        ConfigDefYJ.YJCharacter characterData = MyGirl.configMgr.yj.GetCharacter(characterID);
+        if (characterData == null || _data == null)
+        {
+            return false;
+        }
+        return _data.level > 1 && _data.level >= characterData.maxlevel;
+    }
+
     private void LevelUpBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
 
         YJDataCharacterItem data = MyGirl.sceneMgr.yj.data.character.GetCharacter(characterID);
-        // The level-up command is sent only when the player's record exists and isUnlock is 1; a
-        // missing record does nothing at all, not even a tip.
+        // The level-up command is sent only when the player's record exists, isUnlock is 1 and the
+        // character is below its maximum level; a missing record does nothing at all, not even a
+        // tip.
         if (data != null)
         {
             if (data.isUnlock == 1)
             {
-                MyGirl.commandMgr.yj.characterLevelUp(characterID);
+                if (IsMaxLevel(data))
+                {
+                    MyGirl.sceneMgr.yj.ui.tip.Open1("这个演员已经满级了", true, true);
+                }
+                else
+                {
+                    MyGirl.commandMgr.yj.characterLevelUp(characterID);
+                }
             }
             else
             {
@@ -136,6 +160,14 @@
         {
             if (data.isUnlock == 1)
             {
+                // A character at its maximum level has no use for exp items, so the tip is shown
+                // whether or not any are held.
+                if (IsMaxLevel(data))
+                {
+                    MyGirl.sceneMgr.yj.ui.tip.Open1("这个演员已经满级了,不需要再使用经验道具", true, true);
+                    return;
+                }
+
                 // The value read here is the number of the base config's exp item held in the bag.
                 // With at least one, the equipment-use panel opens in exp mode for this character.
                 int expItemID = MyGirl.sceneMgr.yj.data.bag.GetItemCount(MyGirl.configMgr.yj.GetBase().expItemID);
@@ -231,7 +263,17 @@
             {
                 levelText.text = "LV:1";
             }
-            if (levelData != null)
+            bool isMaxLevel = IsMaxLevel(characterDataItem);
+            if (isMaxLevel)
+            {
+                // A finished character needs nothing from the level config: full bar, MAX instead
+                // of the experience numbers and the cost, and no level-up arrow.
+                expBar.fillAmount = 1;
+                expText.text = "MAX";
+                levelUpText.text = "MAX";
+                levelUpArrowImg.gameObject.SetActive(false);
+            }
+            else if (levelData != null)
             {
                 // levelData is the config of the current level: its gold is the level-up cost and
                 // its experience is the amount needed within this level.
@@ -253,13 +295,6 @@
                         levelUpArrowImg.gameObject.SetActive(false);
                     }
                     expBar.fillAmount = bar2;
-                }
-                else if (characterDataItem.level > 1 && characterDataItem.level >= characterData.maxlevel)
-                {
-                    // Above level 1, reaching the config maxlevel shows a full bar and MAX instead
-                    // of numbers; the level-up arrow is not touched here.
-                    expBar.fillAmount = 1;
-                    expText.text = "MAX";
                 }
                 else if (characterDataItem.level > 1)
                 {
@@ -404,7 +439,12 @@
                         }
                     }
                 }
-                if (unclockLevel > 0)
+                if (isMaxLevel)
+                {
+                    // Any event level still ahead is out of reach, so it is not announced.
+                    eventUnlockText.text = "已達最高等級";
+                }
+                else if (unclockLevel > 0)
                 {
                     eventUnlockText.text = "LV" + unclockLevel.ToString() + "解鎖下壹劇情";
                 }
